The quest start banner runs on timing fixed in code. Offline it always holds for one second, its fade always takes half a second, and a long walk sound keeps the black screen up for its whole length. Designers cannot tune any of this from the inspector, although the menu objects themselves are wired there. Let them set the offline hold and the fade length, and put an optional upper limit on how long the banner waits for the walk sound. Scenes that set nothing must play exactly as today, and online synchronization must stay as it is.

The start banner's rhythm comes from three sources. Offline there is a literal one second wait. Then the walk sound's clip length becomes timeSound, which serves both as the tween's delay and as the wait before the black overlay clears. Last comes a half second fade, written once as the tween's duration and again as the wait before the banner is deactivated. None of these can be adjusted without touching the code.

The duplicated half second is the most awkward part. The two literals only work because they agree. If someone lengthens the tween and forgets the wait, the banner is deactivated in the middle of its fade; if they shorten it, an invisible banner lingers. Whatever form the setting takes, both places have to read the same value, so one field feeds the tween duration and the final wait.

The class already takes its menu objects through private serialized fields with underscore names, so the timings belong beside them in the same form. The alternative is to pass them as parameters to ShowStartQuest, but then whichever code starts the coroutine would have to know about presentation timing, and designers would still need a programmer. Inspector fields put the numbers where the banner object is already assigned.

The defaults carry the compatibility promise. A hold of 1 and a fade of 0.5 are exactly the present literals, and Unity keeps a field's initializer when an existing scene or prefab has no stored value for it. The walk limit defaults to 0, meaning no limit, so the wait is still the full clip length. Nothing has to be saved again in any scene for the banner to behave as it does now.

For the walk sound I want a cap and not a fixed duration. The present timing deliberately follows the clip, which is sensible for a short one: the overlay clears as the footsteps end. A fixed number would break that link and leave a short clip followed by silence. A cap keeps the link and only steps in when the clip is longer than the designer wants, and treating zero as "whole clip" gives a natural off position at the bottom of the slider.

Take a 1.2 second clip. Today the fade runs from 1.2 to 1.7 seconds after the sound starts, the overlay clears at 1.2 and the banner goes at 1.7. With the default fields the helper returns 1.2 and the fade is 0.5, so those moments are identical. With a limit of 2 the smaller value is still 1.2, and again nothing moves, which is what a cap should do for a clip already under it.

Now take a 3 second clip. Today the overlay clears at 3 and the banner goes at 3.5, with the offline second on top of that. With a limit of 2 and the default fade, the overlay clears at 2 and the banner goes at 2.5. Setting the offline hold to 0.5 as well brings the whole offline sequence after the banner appears from about 4.5 seconds down to about 3. The tween delay and the wait keep sharing timeSound, so the cap cannot pull them apart.

The cap shortens the wait, not the audio. A clip longer than the limit goes on playing after the overlay has cleared, and I leave that alone: stopping it would need an extra Stop call on its AudioSource, and footsteps trailing into the battle are probably acceptable. The field's comment should say so, because a designer could reasonably expect the sound to be cut. The online branch keeps waiting on NextAction, since a local number there could put one player ahead of the others.

Out-of-range values are the other edge. A negative fade or hold means nothing, so each field gets a slider that starts at zero and stops at a sane maximum, which spares the coroutine any checks. A zero hold or fade simply makes the corresponding wait as short as the coroutine allows. How the tween itself treats a zero duration is worth a quick look in the editor; it probably jumps straight to its end value, and the banner is deactivated right afterwards anyway.

The comments need care too, because the one on the offline branch speaks of a fixed second and the worked example for the 1.2 second clip assumes both the full length and a half second fade. Both have to state their new conditions. A test should pin down the defaults first: full clip length, half second fade, one second offline. Then it should cover a clip below the limit, one above it and a limit of zero, and check that the banner stays active until the configured fade has passed.

@@ -3,7 +3,8 @@
  * before the stamp menu is used. The skill description dialog fades with a tween and decides from
  * its sprite alpha and active flag whether anything needs doing. The enemy-attack menu is mirrored
  * to the left for touches on the right half. ShowStartQuest is a coroutine that sequences the
- * quest start banner.
+ * quest start banner; its offline hold, fade length and walk sound limit are set in the
+ * inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,31 @@
 		private GameObject stamp_menu;
 
 		/**
+		 * クエスト開始バナー：オフライン時の待機秒数
+		 * Seconds the start banner holds offline. Online play waits for the other players instead.
+		 **/
+		[SerializeField]
+		[Range(0f, 5f)]
+		private float start_quest_offline_hold = 1f;
+
+		/**
+		 * クエスト開始バナー：フェードアウト秒数
+		 * Seconds the start banner takes to fade out
+		 **/
+		[SerializeField]
+		[Range(0f, 5f)]
+		private float start_quest_fade_time = 0.5f;
+
+		/**
+		 * クエスト開始バナー：足音を待つ最大秒数（0は制限なし）
+		 * Longest time in seconds the start banner waits on the walk sound; 0 waits for the whole
+		 * clip. Only the wait is limited, the sound itself plays on to its end.
+		 **/
+		[SerializeField]
+		[Range(0f, 10f)]
+		private float start_quest_walk_limit = 0f;
+
+		/**
 		 * 敵情報メニュー表示位置保持用
 		 **/
 		private Vector3 _enemyMenuPos;
@@ -175,22 +201,23 @@
 
 			if (PhotonNetwork.inRoom)
 			{
-				// Online, waits for every player to reach "NextAction"; offline, waits a fixed 1
-				// s.
+				// Online, waits for every player to reach "NextAction"; offline, waits
+				// start_quest_offline_hold seconds.
 				yield return Singleton<MasterController>.Instance.Photon.Controller.WaitForSynchronization("NextAction");
 			}
 			else
 			{
-				yield return new WaitForSeconds(1f);
+				yield return new WaitForSeconds(start_quest_offline_hold);
 			}
 
 			Transform walkSound = Singleton<SoundManager>.Instance.PlayBattleSe(SEType.S1004Walk);
 			Singleton<SoundManager>.Instance.PlayJingle(JingleType.J1000Start);
-			// The walk sound's clip length sets both the fade delay and the wait. With a 1.2 s
-			// clip, the fade runs from 1.2 s to 1.7 s, the black overlay clears at 1.2 s, and the
-			// banner is deactivated at 1.7 s.
-			float timeSound = walkSound.GetComponent<AudioSource>().clip.length;
-			start_quest.GetComponent<TweenAlpha>().duration = 0.5f;
+			// The walk sound's clip length, capped by start_quest_walk_limit, sets both the fade
+			// delay and the wait. With a 1.2 s clip, no limit and a 0.5 s fade, the fade runs from
+			// 1.2 s to 1.7 s, the black overlay clears at 1.2 s, and the banner is deactivated at
+			// 1.7 s.
+			float timeSound = GetStartQuestWalkTime(walkSound.GetComponent<AudioSource>().clip.length);
+			start_quest.GetComponent<TweenAlpha>().duration = start_quest_fade_time;
 			start_quest.GetComponent<TweenAlpha>().delay = timeSound;
 			start_quest.GetComponent<TweenAlpha>().from = 1f;
 			start_quest.GetComponent<TweenAlpha>().to = 0f;
@@ -198,10 +225,24 @@
 			yield return new WaitForSeconds(timeSound);
 
 			Singleton<MasterController>.Instance.mapManager.BlackTextureAlpha = 0f;
-			yield return new WaitForSeconds(0.5f);
+			// Same value as the tween's duration, so the banner goes when the fade ends.
+			yield return new WaitForSeconds(start_quest_fade_time);
 			start_quest.SetActive(false);
 		}
 
+		/**
+		 * 足音を待つ秒数を取得
+		 * Get the seconds to wait on a walk sound of the given length
+		 */
+		private float GetStartQuestWalkTime(float clipLength)
+		{
+			if(start_quest_walk_limit <= 0f)
+			{
+				return clipLength;
+			}
+			return Mathf.Min(clipLength, start_quest_walk_limit);
+		}
+
 		public void CloseStampMenu()
 		{
 			stamp_menu.GetComponent<StampMenu>().Close();
